The methods that ask about the Animator's current state each repeat the same steps: check that an Animator is present, then read the layer 0 state. The note that this is the state being left during a transition sits beside only one of them. The clip length query also reads the upcoming state before it knows whether it needs it, and has two separate branches returning the same length. Please make that reading logic live in one place and simplify the clip length query. Every query must return exactly what it returns today, including when no Animator is present, and the public methods must keep their signatures.

Three queries in this component start from the same pair of steps. `IsInAnimationWithFullName`, the tag query and `GetAnimationClipLength` each call `IsCheckAnimatorVaild()` and then fetch `AnimatorOwner.GetCurrentAnimatorStateInfo(0)` into a local. The layer index is therefore written three times, and the important remark, that during a transition this is the state being left and not the target, stands only beside the name query. Someone reading the tag or length query has to work that out again, and someone changing which state counts as current has to find all three.

The length query has a second awkwardness. It fetches the next state straight after the current one, before it looks at `_stateName` at all. An empty name returns the current length, and a name matching the current state returns the current length too, through a separate branch with an identical body. The next state matters only when both of those fail, yet it is fetched every time the Animator exists.

I want one private method that combines the guard with the layer 0 read, returning a bool and handing the state back through an out parameter. A method that simply returns an `AnimatorStateInfo` would be shorter, but it is a struct, so it could not say "there is no Animator" with null, and each caller would still have to run the guard itself. The bool keeps the two facts together. The method belongs next to `IsCheckAnimatorVaild()` and calls it, so the definition of a usable Animator stays where it is, a plain null check. The transition remark moves there as well, since it now describes all three queries.

With that in place the name query becomes a single expression: obtain the state and test `IsName(_name)`. The && matters, because without an Animator the right side must not run and the answer must be false, as now. In the tag query I replace only the guard and the fetch. The early return above it and the splitting that follows serve a different purpose, so restructuring them would only add noise. I declare the local before the call instead of inline in the out argument, because that form compiles on older language versions, which a Unity project may well still use.

For the length query I join the empty-name test and the current-name test with ||, since both lead to `stateInfo.length`. The empty test stays first, so `IsName` is still never asked about a null or empty string there. Only after that do I fetch the next state, which also lets the else go. The current state keeps precedence over the next one, so a name that matches both still yields the current length.

Take a transition from a state "idle" of length 1.2 to "run" of length 0.8. Today an empty name fetches both states and returns 1.2; afterwards it returns 1.2 having fetched only the current one. "idle" gives 1.2 both ways, again with one fetch fewer. "run" gives 0.8 both ways, and here both states are needed. "jump" matches neither and leaves the block without returning a length, exactly as it does now. In the same moment the name query answers true for "idle" and false for "run", before and after.

When no Animator is present, the out parameter still has to be assigned, so the shared method sets it to the default struct and returns false. None of the three callers reads it in that case. Nothing public changes its signature, which matters because the component is bound in the program under the `IAnimation` alias, and code written against that interface should notice nothing.

A test should pin down the three queries with no Animator assigned, then the length query in mid-transition with an empty name, the current name, the target name and an unknown one. It should also check that the name query rejects the target state while the transition is still running, since that is the behaviour the moved remark describes and the easiest to break later.

@@ -182,15 +182,8 @@
         /// <returns></returns>
         public bool IsInAnimationWithFullName(string _name)
         {
-            if(IsCheckAnimatorVaild())
-            {
-                // Only layer 0 is inspected, and during a transition this is the state being left,
-                // not the target.
-                AnimatorStateInfo stateInfo = AnimatorOwner.GetCurrentAnimatorStateInfo(0);
-                return stateInfo.IsName(_name);
-            }
-
-            return false;
+            AnimatorStateInfo stateInfo;
+            return TryGetCurrentStateInfo(out stateInfo) && stateInfo.IsName(_name);
         }
 
         [Doc("_tag 可以是以空格分割的标签集合", "是否处于某些标签下")]
@@ -206,9 +199,9 @@
             {
                 return false;
             }
-            if (IsCheckAnimatorVaild())
-            {
-                AnimatorStateInfo stateInfo = AnimatorOwner.GetCurrentAnimatorStateInfo(0);
+            AnimatorStateInfo stateInfo;
+            if (TryGetCurrentStateInfo(out stateInfo))
+            {
                 // Splitting on single spaces yields empty pieces where spaces repeat, and the
                 // length check skips them. "run  jump" tests "run", then "jump", and returns on
                 // the first match.
@@ -276,25 +269,19 @@
         /// <param name="_stateName"></param>
         public float GetAnimationClipLength(string _stateName)
         {
-            if(IsCheckAnimatorVaild())
-            {
-                AnimatorStateInfo stateInfo = AnimatorOwner.GetCurrentAnimatorStateInfo(0);
+            AnimatorStateInfo stateInfo;
+            if (TryGetCurrentStateInfo(out stateInfo))
+            {
+                // An empty name returns the current state's length even while a transition is
+                // under way.
+                if (string.IsNullOrEmpty(_stateName) || stateInfo.IsName(_stateName))
+                {
+                    return stateInfo.length;
+                }
 
                 // Read so that a name still being transitioned into can be matched as well.
                 AnimatorStateInfo nextStateInfo = AnimatorOwner.GetNextAnimatorStateInfo(0);
-
-                if (string.IsNullOrEmpty(_stateName))
-                {
-                    // An empty name returns the current state's length even while a transition is
-                    // under way.
-                    return stateInfo.length;
-                }
-
-                if (stateInfo.IsName(_stateName))
-                {
-                    return stateInfo.length;
-                }
-                else if (nextStateInfo.IsName(_stateName))
+                if (nextStateInfo.IsName(_stateName))
                 {
                     return nextStateInfo.length;
                 }
@@ -313,5 +300,22 @@
         {
             return null != AnimatorOwner;
         }
+
+        /// <summary>
+        /// Guard and state read shared by the query methods. Returns false, with a default
+        /// _stateInfo, when no Animator is present.
+        /// </summary>
+        private bool TryGetCurrentStateInfo(out AnimatorStateInfo _stateInfo)
+        {
+            if (!IsCheckAnimatorVaild())
+            {
+                _stateInfo = default(AnimatorStateInfo);
+                return false;
+            }
+            // Only layer 0 is inspected, and during a transition this is the state being left,
+            // not the target.
+            _stateInfo = AnimatorOwner.GetCurrentAnimatorStateInfo(0);
+            return true;
+        }
     }
 }
